Choosing a random position around a spawn point can freeze the whole game when no offset around that point is acceptable for the current map and screen size. It should always finish, fall back to a sensible position, and leave a warning that identifies the misplaced point.

GetPointNew draws x and y inside a while(true) loop, and the way out is the break under if(isIn). That works as long as some offset in the square can pass. Nothing guarantees that it can: the bounds depend on the map size, its scale and the screen height, while the square depends on mobRangeRun, xdmg and where the point sits. If they do not overlap, the loop spins forever on the calling thread, and the game hangs with no message saying which point is to blame.

Take a point at y = 200 with mobRangeRun 150 and xdmg 1, on a map 300 high at scale 1 with an 800-pixel screen. The upper limit for posCheck.y is 300 - 400 = -100, while the drawn positions run from 50 to 199, so isIn is false on every draw and the method never returns. With the new lines it stops after 1000 draws, logs a warning and returns the point's own localPosition. With a map 2000 high and the point at y = 0, the limit is 1600, the upper y check never rejects a draw, and the result is still the first offset that passes all the checks.

I put the limit at the top of the loop so that it counts every draw, including those rejected for their direction before the bounds are looked at. Throwing instead would turn a badly placed point into a failure for whoever asks for a position, probably halfway through setting up a mob. The point itself may also lie outside the bounds, as it does in the example, but it is predictable and easy to find in the scene. The warning carries the name, position, mobRangeRun and xdmg, since those are what someone has to adjust, and passes the component as context.

The limit has to be generous, because a point near the map edge may accept only a small share of its square. If one draw in a hundred passes, 1000 draws all fail about four times in 100,000, so a valid but awkward point could very rarely get the fallback too. A test should pin down that an impossible setup returns localPosition with one warning, and that a roomy map gives an offset within the drawn range and no warning. The comments that promise an in-map offset or endless redraws need to mention the fallback as well.

@@ -3,7 +3,8 @@
  * mobs it has spawned. The two sorting members drop null or inactive neighbours, rank the rest by
  * distance through BattleOrderHero records and Common's comparer, and store the reordered list
  * back into PositionCanMove. CreateMob builds a character through BattleManager, places it at a
- * random in-map offset from GetPointNew and registers OnMobDie. OnMobDie removes the mob from
+ * random in-map offset from GetPointNew (or on the point itself if no offset fits) and registers
+ * OnMobDie. OnMobDie removes the mob from
  * listMob and reports the death to BattleMapManager. CanAddMob caps the number of active mobs at
  * three.
  */
@@ -183,10 +184,24 @@
 		return GetPointNew(1, TypeCharacter.Normal);
 	}
 
+	/// <summary>
+	/// Upper limit on the random draws in GetPointNew before it falls back to the point itself.
+	/// </summary>
+	private const int MaxPointDraws = 1000;
+
 	public Vector3 GetPointNew(int xdmg, TypeCharacter type) {
 		int x = 0;
 		int y = 0;
+		int draws = 0;
 		while(true) {
+			// A point too far outside the map bounds has no valid offset at all.
+			if(draws >= MaxPointDraws) {
+				Debug.LogWarning("No valid offset inside the map for point " + name + " at " + transform.localPosition +
+				                 " after " + MaxPointDraws + " draws (mobRangeRun " + mobRangeRun + ", xdmg " + xdmg +
+				                 "); using the point itself.", this);
+				return transform.localPosition;
+			}
+			draws++;
 			// With xdmg 4 and a range of 150, x and y are drawn from -150..299; a larger xdmg
 			// widens only the positive side.
 			x = Random.Range(-mobRangeRun, mobRangeRun * (xdmg / 2));
@@ -210,7 +225,7 @@
 					isIn = false;
 				}
 				// Draws repeat until one offset passes both the direction check and the bounds
-				// check.
+				// check, or until MaxPointDraws is reached.
 				if(isIn)
 					break;
 			}
